A plugin is told when operationable instances or event types are enabled or disabled, and when units move, but the base configuration manager discards that information. A plugin that later needs to know whether an event type is enabled, or where a unit is, must override the notification and keep its own bookkeeping.

Derived managers should be able to look up the last reported enabled state or position by id, from any thread, and to tell "never reported" from "disabled". Overrides that skip the base implementation keep working but get no lookup; document this. Default notifications must still tolerate null input.

The three notifications from the surveillance system, OperationableInstanceEnabledStateChanged, EventTypeEnabledStateChanged and AccessControlUnitPositionChanged, are virtual methods with empty bodies. Each receives a sequence of tuples keyed by an id, and the default does nothing with it. The information goes past once and is gone.

That is awkward because the moment a plugin learns of a change is rarely the moment it needs it. A plugin hears that an event type is disabled, and only later receives such an event from its own system and has to decide whether to forward it. To do that today it must override the method, create a dictionary, fill it and think about threads. Every plugin that cares would write much the same code, and the base class is the natural place for it because all three notifications already arrive there.

Take an example. The surveillance system calls EventTypeEnabledStateChanged with the pairs ("door.forced", false) and ("door.open", true). Under the present body nothing happens, and a manager that has not overridden the method has no means of finding out afterwards that "door.forced" is off. With the new body both pairs are recorded. TryGetEventTypeEnabledState("door.forced", out isEnabled) then returns true with isEnabled false, and the same lookup for "door.open" returns true with isEnabled true. For "door.held", which nobody has mentioned, it returns false.

That last case decides the shape of the lookup. A plain method returning a bool would have to invent an answer for an id that has never been reported. These methods are told about changes, so silence about an id probably means that it still has whatever state it had in the delivered configuration, and this class does not know what that was. I therefore separate "has a state been reported" from "what is the state" and leave the fallback to the plugin, which knows its own configuration.

For positions the need is the same with two values instead of one. If AccessControlUnitPositionChanged receives ("unit7", 55.6, 12.4), today's empty body drops it. Afterwards TryGetUnitPosition("unit7", ...) returns true with 55.6 and 12.4. For an unknown unit it returns false and sets both values to 0, and since 0, 0 is a real place on the map, the return value is what the plugin has to check. The parameter comments say so.

I consider making the recording independent of overrides, for instance with a non-virtual entry point that records first and then calls the virtual method. The integration wrapper calls these three methods directly on the manager, though, so a new entry point would be bypassed until that code changed too, and making the existing methods non-virtual would break any plugin that overrides them. Recording in the base implementation keeps the signatures and the callers as they are.

The price is that an override that does not call the base implementation records nothing. Such plugins behave exactly as they do now, and their lookups simply report that nothing is known. Someone who writes an override and expects the lookup to work needs to be told, so each of the three methods gets a remark naming the lookup it feeds and saying that an override has to call the base. The priority case is the opposite one: a plugin that only wants to ask now and then no longer needs an override at all.

Threads matter here. Notifications probably arrive on a thread owned by the host, while a plugin asks from whichever thread handles its own events. An ordinary Dictionary read during a write is unsafe, so I use ConcurrentDictionary, which needs one more using directive. The alternative is a lock around three dictionaries, which is more code for no gain, since no lookup needs more than one id at a time. For positions I store the reported tuple itself. Tuples are immutable, so a reader gets latitude and longitude from the same report and never half of an old one.

The consequence is that a batch is recorded id by id. A reader that asks in the middle of a large notification can see the new state for one id and the old state for another. That is acceptable, because the questions are about single ids, and I would not hold readers up for it.

Empty bodies accept anything, including a null sequence, a null element or a tuple with a null id. A ConcurrentDictionary throws on a null key, and a foreach over null throws as well. A caller that gets away with such input today must not start failing because the default now does some work, so the recording helper ignores all three. The lookups are new and have no such history, so a null id there gets the dictionary's ordinary ArgumentNullException.

One difference remains that a caller could notice: the default implementation now enumerates the sequence. If a caller passes a lazily evaluated query, the query runs where it previously did not, and it runs twice when an override calls the base and then loops over it itself. For lists or arrays this does not matter. Whether the host passes a lazy query still has to be checked, but these are small collections of changes and enumerating them is what the parameter is for.

The three recordings differ only in how the id and the stored value are taken from the tuple, so a single private generic helper with two selectors serves them all and keeps the null handling in one place. When the same id is reported again, or twice in one batch, the later value wins, which is what "last reported" should mean. Nothing is forgotten when a new configuration is applied: ApplyConfiguration is abstract, so the base has no code of its own that runs there. An id that has left the configuration keeps its last state, which is harmless unless the id is later reused for something else.

A test needs a small derived manager that exposes the lookups. It should pin down that a reported false comes back as known and disabled, that an unreported id comes back as unknown, that a second report replaces the first, and that an instance and an event type sharing an id do not affect each other. It should also cover a position round trip, null input for all three notifications, and an override that skips the base and leaves the lookup empty without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace VideoOS.Platform.AccessControl.Plugin
@@ -9,6 +10,14 @@
     /// </summary>
     public abstract class ACConfigurationManager
     {
+        #region Private fields
+        // The latest reports from the surveillance system, by id. A plugin may look them up on
+        // another thread than the one that reports a change.
+        private readonly ConcurrentDictionary<string, bool> _operationableInstanceEnabledStates = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, bool> _eventTypeEnabledStates = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, Tuple<string, double, double>> _unitPositions = new ConcurrentDictionary<string, Tuple<string, double, double>>();
+        #endregion
+
         #region Abstract methods
         /// <summary>
         /// Starts the fetch configuration.
@@ -52,24 +61,39 @@
         /// Tells the plugin that operationable instances were enabled or disabled in the surveillance system.
         /// </summary>
         /// <param name="acOperationableInstances">Pairs of operationable instance id and its new enabled state.</param>
+        /// <remarks>
+        /// The base implementation records the states for <see cref="TryGetOperationableInstanceEnabledState"/>.
+        /// An override must call it for that lookup to work.
+        /// </remarks>
         public virtual void OperationableInstanceEnabledStateChanged(IEnumerable<Tuple<string, bool>> acOperationableInstances)
         {
+            RecordReports(_operationableInstanceEnabledStates, acOperationableInstances, report => report.Item1, report => report.Item2);
         }
 
         /// <summary>
         /// Tells the plugin that event types were enabled or disabled (ignored) in the surveillance system.
         /// </summary>
         /// <param name="acEventTypes">Pairs of event type id and its new enabled state.</param>
+        /// <remarks>
+        /// The base implementation records the states for <see cref="TryGetEventTypeEnabledState"/>.
+        /// An override must call it for that lookup to work.
+        /// </remarks>
         public virtual void EventTypeEnabledStateChanged(IEnumerable<Tuple<string, bool>> acEventTypes)
         {
+            RecordReports(_eventTypeEnabledStates, acEventTypes, report => report.Item1, report => report.Item2);
         }
 
         /// <summary>
         /// Tells the plugin that units were given a new position (latitude, longitude) in the surveillance system.
         /// </summary>
         /// <param name="acUnitPositions">Triples of unit id, latitude and longitude.</param>
+        /// <remarks>
+        /// The base implementation records the positions for <see cref="TryGetUnitPosition"/>.
+        /// An override must call it for that lookup to work.
+        /// </remarks>
         public virtual void AccessControlUnitPositionChanged(IEnumerable<Tuple<string, double, double>> acUnitPositions)
         {
+            RecordReports(_unitPositions, acUnitPositions, report => report.Item1, report => report);
         }
         #endregion
 
@@ -94,6 +118,44 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Gets the enabled state last reported for an operationable instance.
+        /// </summary>
+        /// <param name="operationableInstanceId">The id of the operationable instance.</param>
+        /// <param name="isEnabled">The last reported state; false if none has been reported.</param>
+        /// <returns>True if a state has been reported for the id; otherwise false.</returns>
+        protected bool TryGetOperationableInstanceEnabledState(string operationableInstanceId, out bool isEnabled)
+        {
+            return _operationableInstanceEnabledStates.TryGetValue(operationableInstanceId, out isEnabled);
+        }
+
+        /// <summary>
+        /// Gets the enabled state last reported for an event type.
+        /// </summary>
+        /// <param name="eventTypeId">The id of the event type.</param>
+        /// <param name="isEnabled">The last reported state; false if none has been reported.</param>
+        /// <returns>True if a state has been reported for the id; otherwise false.</returns>
+        protected bool TryGetEventTypeEnabledState(string eventTypeId, out bool isEnabled)
+        {
+            return _eventTypeEnabledStates.TryGetValue(eventTypeId, out isEnabled);
+        }
+
+        /// <summary>
+        /// Gets the position last reported for a unit.
+        /// </summary>
+        /// <param name="unitId">The id of the unit.</param>
+        /// <param name="latitude">The last reported latitude; 0 if no position has been reported.</param>
+        /// <param name="longitude">The last reported longitude; 0 if no position has been reported.</param>
+        /// <returns>True if a position has been reported for the id; otherwise false.</returns>
+        protected bool TryGetUnitPosition(string unitId, out double latitude, out double longitude)
+        {
+            Tuple<string, double, double> position;
+            bool isReported = _unitPositions.TryGetValue(unitId, out position);
+            latitude = isReported ? position.Item2 : 0;
+            longitude = isReported ? position.Item3 : 0;
+            return isReported;
+        }
+
         /// <summary>
         /// Fires the fetch configuration status changed.
         /// </summary>
@@ -126,5 +188,29 @@
             PersonalizedConfigurationChanged(this, new ACPersonalizedConfigurationChangedEventArgs(username));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Records reports by id. A later report for an id replaces the earlier one.
+        /// </summary>
+        private static void RecordReports<TReport, TState>(ConcurrentDictionary<string, TState> recorded,
+            IEnumerable<TReport> reports, Func<TReport, string> getId, Func<TReport, TState> getState) where TReport : class
+        {
+            // The notifications accept null, so missing reports and ids are ignored.
+            if (reports == null)
+            {
+                return;
+            }
+
+            foreach (TReport report in reports)
+            {
+                string id = report == null ? null : getId(report);
+                if (id != null)
+                {
+                    recorded[id] = getState(report);
+                }
+            }
+        }
+        #endregion
     }
 }
